Complete-operation settings that cannot actually be verified still reach the scanner switched on. If a check fails part way, for example because no ScannerDetail was supplied before Update, the failure is only logged. A requested physical endorsement or frank then stays enabled, and the client gets no warning. A virtual endorsement is accepted as long as its Base64Data is non-empty, even when the text is not Base64 at all. Any enabled option the checks cannot confirm should be switched off and reported with the usual warnings. It should not be passed on unchecked.

Each section check in this class follows the same pattern. It stores the incoming section in Details first, then runs capability and content tests inside a try. Each test that fails clears Enabled or corrects the failing option, and adds one warning ExceptionData. The catch at the end only writes a log line. Nothing in the catch touches the section, and the section object is already the one held by Details. So whatever state it had when the exception was thrown is what the caller receives.

The most direct way to reach that catch is to call Update before Initialize. Then `_scannerDetail` is null, and the first enabled check dereferences `_scannerDetail.CapEndorser.Available` or `_scannerDetail.CapFranker.Available` and throws. The comment in the physical endorsement catch says exactly this: "If Initialize was not called, the capability check throws and ends up here."

Take a request with PhysicalEndorsement Enabled true, Data "X" and no Initialize call. Today the NullReferenceException lands in the catch and one log warning is written. The exceptions list gets nothing, and Details.PhysicalEndorsement.Enabled is still true. The missing-data and edge checks never ran either. The frank behaves the same way.

In the normal flow the worker probably creates the object, calls Initialize with its ScannerDetail and only later calls Update. So this is mostly about an ordering mistake or a ScannerDetail whose capability members are not filled in. Still, an option that the capability check could not clear should not reach the device enabled. This class's whole purpose is to stop settings the scanner cannot honour.

I want the failure mode to be fail-safe rather than fail-open, and I see two layers to it. First, the null ScannerDetail is tested explicitly before the capability is read. For the endorsement, a new branch sits ahead of the existing `!_scannerDetail.CapEndorser.Available` test, which becomes an `else if`. The disabling warning then carries a description that says why: "PhysicalEndorsement cannot be verified, scanner details are not initialized". For the frank, the existing condition becomes `_scannerDetail == null || !_scannerDetail.CapFranker.Available`. The description is chosen the same way, so "Frank is unavailable" stays the text for the real capability case. Second, each catch now disables the section when it is still enabled and adds a "could not be verified" warning. This also covers failures I cannot predict, such as a ScannerDetail whose CapEndorser is itself null. It is safer than trying to test every member that might be missing.

I deliberately do not add a null test on CapEndorser or CapFranker. I am not sure those are reference types, and comparing a struct to null would not compile. The catch already turns that case into a disabled section with a warning, which is the outcome I want.

I also do not introduce new SciExceptionNumber values. The warnings reuse ConfigWarningPhysicalEndorsementUnavailable, ConfigWarningFrankUnavailable and ConfigWarningVirtualEndorsementUnavailable, and only the description text differs. A client that maps these numbers keeps working, and the codes already mean "this option has been switched off because it cannot be used".

The second gap is in the virtual endorsement. The comment there says only the presence of Base64Data is checked and its content is not decoded. So Base64Data "not base64!" with isrgb false passes, stays enabled, and produces no warning. The failure would only show up later, wherever the data is decoded. I add a check that runs only while the endorsement is still enabled. It decodes the text with Convert.FromBase64String and requires at least one byte. Text that throws FormatException, or that decodes to nothing (for example text that is only whitespace, which Convert ignores), disables the endorsement. The warning uses the ConfigWarningVirtualEndorsementMissingData code and the description "VirtualEndorsement Base64Data is not valid Base64". Unusable data is the same situation for the client as missing data.

Decoding large image data once just to validate it costs a copy in memory. This happens once per complete-operation request, and the decoded array is discarded immediately, so I accept that. The empty-string case is already caught by the missing-data check. The helper still guards against it so that it is safe on its own.

The warning counts stated in the doc comments need checking. In the physical endorsement, the null-ScannerDetail branch and the capability branch are exclusive. Every later check and the catch's disabling warning only act while Enabled is still true. So at most one disabling warning still holds. The edge correction runs only for an endorsement still enabled at that point. It could in theory be followed by a catch-time disable if the trace serialization threw, so I reword that sentence to describe when the edge check runs.

The virtual endorsement has the same shape. The rgb warning disables it, and the missing-data check, the new Base64 check and the catch warning all require Enabled. So at most one warning per call remains true. For the frank, a too-short region warning followed by a failure during tracing could give two warnings. I do not claim otherwise in its comment.

I leave ReferenceEdge alone on the failure path. The worker probably reads Details.PhysicalEndorsement.ReferenceEdge whenever PhysicalEndorsement is non-null. But a request that arrives disabled with no edge already leaves the edge null today, so filling it in only on failure would be an unrelated change.

Update itself, the order of the three section checks, the stored-before-null-test behaviour and all existing warning texts stay as they are. The class header comment, the method summaries and the catch comments that described the old fail-open behaviour are all updated to match.

A test should pin down several cases. Update without Initialize, with an enabled endorsement and an enabled frank, must leave both disabled with exactly one warning each, using the Unavailable codes. A ScannerDetail with CapEndorser Available false must still produce "PhysicalEndorsement is unavailable". An enabled virtual endorsement with Base64Data "not base64!" must end disabled with the MissingData code. Valid Base64 of a few bytes must stay enabled with no warning. With isrgb true, only the single rgb warning must appear.

@@ -3,9 +3,11 @@
  * are used. Update deserializes the XML request and passes its physical endorsement, frank and
  * metadata sections to private checks. Each check stores its section in Details, switches off or
  * corrects options the scanner cannot honour, and appends one warning ExceptionData per change to
- * the caller's list. Initialize must supply the ScannerDetail before Update, because the
- * endorsement and frank checks read its capabilities. Details keeps the result of the last
- * accepted request and is not reset between calls.
+ * the caller's list. An enabled option that a check cannot verify, because the ScannerDetail is
+ * missing or the check fails part way, is switched off with a warning rather than passed on
+ * unchecked. Initialize should supply the ScannerDetail before Update, because the endorsement and
+ * frank checks read its capabilities; without it an enabled endorsement or frank is switched off.
+ * Details keeps the result of the last accepted request and is not reset between calls.
  */
 using System;
 using Log = QUARORO.Sci.Log;
@@ -66,8 +68,9 @@
 
         /// <summary>
         /// The three checks are chained on Enabled: once one disables the endorsement, the later
-        /// ones are skipped. At most one disabling warning is added, and the edge is only corrected
-        /// for an endorsement that stays enabled.
+        /// ones are skipped. At most one disabling warning is added, and the edge check only runs
+        /// for an endorsement that is still enabled at that point. An endorsement whose checks
+        /// cannot complete is disabled rather than left enabled unverified.
         /// </summary>
         private void UpdatePhysicalEndorsement(PhysicalEndorsementDetail physicalendorsementdetail, ref List<ExceptionData> operationexceptions)
         {
@@ -82,10 +85,19 @@
             try
             {
                 // The endorsement needs the CapEndorser capability to be Available; Exists alone
-                // is not enough.
+                // is not enough. Without a ScannerDetail the capability cannot be read, so the
+                // endorsement is disabled instead of being trusted.
                 if (physicalendorsementdetail.Enabled)
                 {
-                    if (!_scannerDetail.CapEndorser.Available)
+                    if (_scannerDetail == null)
+                    {
+                        description = "PhysicalEndorsement cannot be verified, scanner details are not initialized";
+                        action = "Setting /CompleteOperationDetail/PhysicalEndorsement/Enabled to 'false'";
+                        _loggerWorker.LogWarning(TRACENAME + "UpdatePhysicalEndorsement [Code: Unable] [Description: " + description + "] [Action: " + action + "]");
+                        operationexceptions.Add(SolveVik.CreateExceptionData(SciExceptionNumber.ConfigWarningPhysicalEndorsementUnavailable, "Warning", "Config", description, action));
+                        physicalendorsementdetail.Enabled = false;
+                    }
+                    else if (!_scannerDetail.CapEndorser.Available)
                     {
                         description = "PhysicalEndorsement is unavailable";
                         action = "Setting /CompleteOperationDetail/PhysicalEndorsement/Enabled to 'false'";
@@ -133,17 +145,27 @@
             }
             catch (Exception eX)
             {
-                // A failure is only logged. Since Details already holds this object, any
-                // corrections made before the failure remain. If Initialize was not called, the
-                // capability check throws and ends up here.
+                // Since Details already holds this object, any corrections made before the
+                // failure remain. An endorsement that is still enabled was not fully verified, so
+                // it is disabled with a warning rather than sent to the scanner.
                 _loggerWorker.LogWarning(TRACENAME + "UpdatePhysicalEndorsement Failed " + eX.Message + Environment.NewLine + SolveVik.SerializeObject(physicalendorsementdetail));
-            }
-        }
-
-        /// <summary>
-        /// Only an enabled frank is checked. If the scanner cannot frank, the frank is disabled.
-        /// Otherwise a requested update with a region under 10 has Update cleared while the frank
-        /// stays enabled, e.g. RegionLength 8 keeps franking but drops the update.
+                if (physicalendorsementdetail.Enabled)
+                {
+                    description = "PhysicalEndorsement could not be verified";
+                    action = "Setting /CompleteOperationDetail/PhysicalEndorsement/Enabled to 'false'";
+                    _loggerWorker.LogWarning(TRACENAME + "UpdatePhysicalEndorsement [Code: Unable] [Description: " + description + "] [Action: " + action + "]");
+                    operationexceptions.Add(SolveVik.CreateExceptionData(SciExceptionNumber.ConfigWarningPhysicalEndorsementUnavailable, "Warning", "Config", description, action));
+                    physicalendorsementdetail.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only an enabled frank is checked. If the scanner cannot frank, or no ScannerDetail has
+        /// been supplied, the frank is disabled. Otherwise a requested update with a region under
+        /// 10 has Update cleared while the frank stays enabled, e.g. RegionLength 8 keeps franking
+        /// but drops the update. A frank that is still enabled when a check fails part way is
+        /// disabled rather than left enabled unverified.
         /// </summary>
         private void UpdateFrank(FrankDetail frankdetail, ref List<ExceptionData> operationexceptions)
         {
@@ -157,10 +179,11 @@
             {
                 if (frankdetail.Enabled)
                 {
-                    // Franking is gated on CapFranker.Available, like the endorser check.
-                    if (!_scannerDetail.CapFranker.Available)
-                    {
-                        description = "Frank is unavailable";
+                    // Franking is gated on CapFranker.Available, like the endorser check, and is
+                    // disabled as well when no ScannerDetail has been supplied.
+                    if (_scannerDetail == null || !_scannerDetail.CapFranker.Available)
+                    {
+                        description = _scannerDetail == null ? "Frank cannot be verified, scanner details are not initialized" : "Frank is unavailable";
                         action = "Setting /CompleteOperationDetail/Frank/Enabled to 'false'";
                         _loggerWorker.LogWarning(TRACENAME + "UpdateFrank [Code: Unable] [Description: " + description + "] [Action: " + action + "]");
                         operationexceptions.Add(SolveVik.CreateExceptionData(SciExceptionNumber.ConfigWarningFrankUnavailable, "Warning", "Config", description, action));
@@ -189,6 +212,15 @@
             catch (Exception eX)
             {
                 _loggerWorker.LogWarning(TRACENAME + "UpdateFrank Failed " + eX.Message + Environment.NewLine + SolveVik.SerializeObject(frankdetail));
+                // A frank that is still enabled was not fully verified, so it is switched off.
+                if (frankdetail.Enabled)
+                {
+                    description = "Frank could not be verified";
+                    action = "Setting /CompleteOperationDetail/Frank/Enabled to 'false'";
+                    _loggerWorker.LogWarning(TRACENAME + "UpdateFrank [Code: Unable] [Description: " + description + "] [Action: " + action + "]");
+                    operationexceptions.Add(SolveVik.CreateExceptionData(SciExceptionNumber.ConfigWarningFrankUnavailable, "Warning", "Config", description, action));
+                    frankdetail.Enabled = false;
+                }
             }
         }
 
@@ -207,8 +239,9 @@
 
         /// <summary>
         /// The rgb flag disables virtual endorsement and adds its warning even if the request
-        /// already had it disabled. The missing-data check then runs only for an endorsement that
-        /// is still enabled, so at most one warning is added per call.
+        /// already had it disabled. The missing-data and Base64 checks then run only for an
+        /// endorsement that is still enabled, and each disables it, so at most one warning is
+        /// added per call. An endorsement whose checks cannot complete is disabled with a warning.
         /// </summary>
         private void UpdateVirtualEndorsement(VirtualEndorsementDetail virtualendorsementdetail, bool isrgb, ref List<ExceptionData> operationexceptions)
         {
@@ -233,8 +266,8 @@
 
                 if (virtualendorsementdetail.Enabled)
                 {
-                    // Only the presence of Base64Data is checked; its content is not decoded in
-                    // this method.
+                    // Base64Data must be present here; its content is decoded by the check that
+                    // follows.
                     if (string.IsNullOrEmpty(virtualendorsementdetail.Base64Data))
                     {
                         description = "VirtualEndorsement Base64Data is missing";
@@ -245,14 +278,53 @@
                     }
                 }
 
+                if (virtualendorsementdetail.Enabled)
+                {
+                    // Data that does not decode, or decodes to nothing, cannot be imprinted, so it
+                    // is treated like missing data.
+                    if (!IsDecodableBase64(virtualendorsementdetail.Base64Data))
+                    {
+                        description = "VirtualEndorsement Base64Data is not valid Base64";
+                        action = "Setting /CompleteOperationDetail/MetaData/VirtualEndorsement/Enabled to 'false'";
+                        _loggerWorker.LogWarning(TRACENAME + "UpdateVirtualEndorsement [Code: Unable] [Description: " + description + "] [Action: " + action + "]");
+                        operationexceptions.Add(SolveVik.CreateExceptionData(SciExceptionNumber.ConfigWarningVirtualEndorsementMissingData, "Warning", "Config", description, action));
+                        virtualendorsementdetail.Enabled = false;
+                    }
+                }
+
                 _currentCompleteOperationDetail.MetaData.VirtualEndorsement = virtualendorsementdetail;
                 _loggerWorker.Trace(TRACENAME + "UpdateVirtualEndorsement " + Environment.NewLine + SolveVik.SerializeObject(_currentCompleteOperationDetail.MetaData.VirtualEndorsement));
             }
             catch (Exception eX)
             {
-                // Failures are logged and swallowed like the other checks, leaving any earlier
-                // changes in Details.
+                // Failures are logged like the other checks, leaving any earlier changes in
+                // Details; an endorsement that is still enabled is disabled with a warning.
                 _loggerWorker.LogWarning(TRACENAME + "UpdateVirtualEndorsement Failed " + eX.Message + Environment.NewLine + SolveVik.SerializeObject(virtualendorsementdetail));
+                if (virtualendorsementdetail.Enabled)
+                {
+                    description = "VirtualEndorsement could not be verified";
+                    action = "Setting /CompleteOperationDetail/MetaData/VirtualEndorsement/Enabled to 'false'";
+                    _loggerWorker.LogWarning(TRACENAME + "UpdateVirtualEndorsement [Code: Unable] [Description: " + description + "] [Action: " + action + "]");
+                    operationexceptions.Add(SolveVik.CreateExceptionData(SciExceptionNumber.ConfigWarningVirtualEndorsementUnavailable, "Warning", "Config", description, action));
+                    virtualendorsementdetail.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the text decodes as Base64 to at least one byte. Whitespace inside the text is
+        /// ignored, as Convert.FromBase64String ignores it.
+        /// </summary>
+        private static bool IsDecodableBase64(string base64data)
+        {
+            if (String.IsNullOrEmpty(base64data)) return false;
+            try
+            {
+                return Convert.FromBase64String(base64data).Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
     }
